Missiles have two public switches, one for units and one for buildings, that look as if they decide whether touching that kind of target in flight sets the missile off. Nothing reads them. Any in-flight overlap with a collider in the target mask that passes the filter still explodes the missile, so turning a switch off has no effect. We want the switches to work: with one off, a missile flies on through that kind of target and can still hit what it lands on. The defaults stay on, so existing weapons and bombers behave as they do now.

A missile can explode in three ways. The first is the launch-time check in FireInArc. When yVelocity is zero or less, it runs a 0.1 overlap sphere at the launch point and explodes on the first collider that m_canDamageTargetFunc accepts. The second is OnTriggerEnter. It rejects colliders whose layer is not in m_targetMask, then rejects any the filter turns down, then raycasts for an impact point and starts ExplodeInOneFrame. The third is the ground test in FixedUpdate, when the next step would take the missile to height zero or below.

The class declares m_explodeOnOverlapTargetBuilding and m_explodeOnOverlapTargetUnit, both public and both true by default. Neither the launch check nor OnTriggerEnter reads them. Whoever sets one of them to false on a prefab expects a missile that passes over a unit, or clips a building roof, to keep going. In fact the missile still blows up on first contact. That is the gap: two inspector options that look as if they do something and silently do nothing.

Take an arcing shot from ProjectileWeapon with m_explodeOnOverlapTargetUnit set to false. Suppose its arc crosses an enemy unit whose collider is in the mask and passes the filter. Today OnTriggerEnter sees a matching layer and an accepting filter, raycasts, and explodes on that unit. After the change the same overlap is ignored. The missile keeps flying to m_targetPosition and lands through the ground test as usual. The second case is a building with m_explodeOnOverlapTargetBuilding still true. There nothing changes, and the missile explodes on the building exactly as it does now.

I want one predicate that answers one question: should touching this collider in flight set the missile off? Both overlap paths should ask it. It keeps the two existing checks in their current order, the layer test against m_targetMask and then m_canDamageTargetFunc. After those it looks at the BattleTarget. BattleTarget.IsUnitType(target.m_type) already separates units from everything else in SpawnExplosion, and that method treats every non-unit target as a building. So I use the same split. Units answer to m_explodeOnOverlapTargetUnit, and all other targets answer to m_explodeOnOverlapTargetBuilding.

A collider in the mask might have no BattleTarget at all. Today such a collider explodes the missile whenever the filter is null, or whenever the filter accepts a null target. It is neither a unit nor a building, so neither flag can sensibly claim it. The predicate returns true in that case and keeps today's behaviour. The filter is still called with the possibly null BattleTarget, the same argument it gets now. A filter written for the current calls therefore sees nothing new.

I also considered leaving the flags out and telling people to express "ignore units" through m_canDamageTargetFunc. That filter does more than gate the explosion, though. Explode uses it again to decide who takes splash damage and direct damage. A filter that refuses units would stop a missile that lands next to a unit from splashing it. The flags are about what triggers the explosion, not about who can be hurt, so they have to stay separate from the filter. The predicate checks them only after the filter has accepted the collider.

The ground test in FixedUpdate is the other path I weighed. It searches a 0.1 sphere at m_targetPosition for the first collider the filter accepts, and it passes that object to Explode as the direct hit. I leave the flags out of that search on purpose. The landing point is where the missile was aimed. A bomb from Bomber, or a shell aimed at a unit, should still count a direct hit on a target sitting there, even when the same target would have been flown through in mid-air. If the flags applied there, a missile with the unit flag off would never deal direct damage to units. The comment above that block gets one sentence saying this, so nobody later "fixes" the asymmetry.

The launch-time check in FireInArc is also an overlap test, just one that runs at launch instead of through the trigger. If it ignored the flags, a zero-yVelocity launch from inside a unit's collider would still explode on that unit even with the unit flag off. OnTriggerEnter, meanwhile, would let the same missile pass. So that loop calls the same predicate. That repeats the mask test the OverlapSphere call has already done, which is cheap and harmless. In return both overlap paths share one definition, and the comment above the loop has to say that the flags count there too.

In OnTriggerEnter, the inline layer test and filter block collapse into a single call to the predicate. The m_exploded and enabled guards stay where they are, and so do the raycast and the ExplodeInOneFrame call after it. When the predicate rejects an overlap, nothing happens. The missile keeps its velocity and flies on, and the trigger fires again only if it enters another collider. When m_debugLog is on, the predicate logs the pass-through with the collider as context. I add that because a missile flying through a target looks like a bug when you watch it in play mode, and the log shows it is intended.

The header comment currently says that OnTriggerEnter catches earlier hits on colliders in m_targetMask. That is no longer the whole story, so it gains a sentence naming the two flags. The two field declarations get short summaries of what each one governs, and the summary makes clear that the landing hit is not affected. Now someone reading the field learns the same thing as someone reading the trigger code.

Callers keep compiling and keep behaving as before. Bomber sets the owner, mask, prefab name, marker flag and damage stats, then calls SetTarget and Drop. ProjectileWeapon sets the owner, filter, mask, prefab name and damage stats, then calls SetTarget and FireInArc. Neither touches the two flags, so both get the defaults of true, and with both flags true the predicate returns exactly what the old inline checks did. No public name changes. The new predicate is private.

Stacked triggers are one edge case. A missile can pass through a unit it is told to ignore and then hit a building behind it on the same frame. Each OnTriggerEnter call is judged on its own, so the building still explodes the missile. The other edge case is a launch with no upward speed from a point where a skipped unit overlaps a building. The loop skips the unit and goes on to the building instead of stopping at the first collider. The break after the StartCoroutine call still ensures that only one explosion is started.

A test should pin down several things. With both flags true, a missile should explode on the first unit or building it overlaps in flight, as it does now. With the unit flag false, overlapping a unit should not explode it, while overlapping a building still should. With the building flag false, the reverse should hold. A collider in the mask without a BattleTarget should still explode the missile when the filter is null. A filter that rejects a target should reject it before any flag is consulted. With the unit flag false, a missile whose m_targetPosition sits on a unit should still land, explode, and apply direct damage to that unit through the ground test. Finally, a zero-yVelocity FireInArc launched inside an ignored unit and a building should explode on the building.

@@ -2,8 +2,10 @@
  * Moves a projectile under constant gravity toward a target point, then explodes and applies
  * damage. Callers set the target and damage stats, then launch with FireInArc or Drop. FixedUpdate
  * advances the missile and detects when it reaches ground height, while OnTriggerEnter catches
- * earlier hits on colliders in m_targetMask. Either path spawns an effect, removes the missile and
- * applies direct and splash damage, with m_canDamageTargetFunc filtering targets.
+ * earlier hits on colliders in m_targetMask. m_explodeOnOverlapTargetUnit and
+ * m_explodeOnOverlapTargetBuilding decide whether such an in-flight overlap with a unit or a
+ * building sets the missile off or lets it fly on. Either path spawns an effect, removes the
+ * missile and applies direct and splash damage, with m_canDamageTargetFunc filtering targets.
  */
 using UnityEngine;
 
@@ -22,7 +24,15 @@
 	public bool clearAirstrikeMarker = false;
 	public string m_explosionPrefabName;
 
+	/// <summary>
+	/// When false, overlapping a building (any target that is not a unit type) in flight does not
+	/// explode the missile; it flies on. A building at the landing point is still hit.
+	/// </summary>
 	public bool m_explodeOnOverlapTargetBuilding = true;
+	/// <summary>
+	/// When false, overlapping a unit in flight does not explode the missile; it flies on.
+	/// A unit at the landing point is still hit.
+	/// </summary>
 	public bool m_explodeOnOverlapTargetUnit = true;
 	
 	private Vector3 m_targetPosition;
@@ -75,7 +85,8 @@
 		m_startY = m_transform.position.y;
 		
 		// A launch with no upward speed checks for a target already overlapping the launch point
-		// and explodes on the first one the filter accepts.
+		// and explodes on the first one that would set it off in flight: the filter must accept it
+		// and the overlap flags must allow its kind. Targets the flags rule out are skipped.
 		if(yVelocity <= 0.0f)
 		{
 			//this will find the first target I suppose
@@ -83,8 +94,7 @@
 			
 			for(int i=0; i<cols.Length; i++)
 			{
-				if(m_canDamageTargetFunc == null ||
-				   m_canDamageTargetFunc(cols[i].GetComponent<BattleTarget>()))
+				if(ShouldExplodeOnOverlap(cols[i]))
 				{
 					StartCoroutine(ExplodeInOneFrame(cols[i].gameObject, m_transform.position));
 					break;
@@ -102,6 +112,40 @@
 		m_velocity = startVelocity;
 
 		m_startY = m_transform.position.y;
+	}
+	
+	/// <summary>
+	/// Decides whether touching this collider in flight should set the missile off. The collider
+	/// must be on a layer in m_targetMask and pass m_canDamageTargetFunc; after that, units are
+	/// ignored when m_explodeOnOverlapTargetUnit is false and every other target is ignored when
+	/// m_explodeOnOverlapTargetBuilding is false. Colliders without a BattleTarget always count.
+	/// </summary>
+	private bool ShouldExplodeOnOverlap(Collider col)
+	{
+		int layer = col.gameObject.layer;
+		if((m_targetMask.value & (1 << layer)) == 0)
+			return false;
+		
+		BattleTarget target = col.GetComponent<BattleTarget>();
+		
+		if(m_canDamageTargetFunc != null &&
+		   !m_canDamageTargetFunc(target))
+		{
+			return false;
+		}
+		
+		if(target == null)
+			return true;
+		
+		bool isUnit = BattleTarget.IsUnitType(target.m_type);
+		bool allowed = isUnit ? m_explodeOnOverlapTargetUnit : m_explodeOnOverlapTargetBuilding;
+		
+		if(!allowed && m_debugLog)
+		{
+			Debug.Log("Pass through " + (isUnit ? "unit " : "building ") + col.name, col);
+		}
+		
+		return allowed;
 	}
 	
 	private void FixedUpdate()
@@ -119,7 +163,8 @@
 		
 		// Reaching height zero counts as impact. The explosion is placed at m_targetPosition, not
 		// at the missile's current position, and a small sphere there is searched for a target
-		// that passes the filter.
+		// that passes the filter. The overlap flags play no part here: a unit or building at the
+		// landing point is still hit even if it would be flown through in the air.
 		if(delta.y + m_transform.position.y <= 0.0f)
 		{
 			m_exploded = true;
@@ -171,15 +216,8 @@
 		if(m_exploded)
 			return;
 		
-		int layer = col.gameObject.layer;
-		if((m_targetMask.value & (1 << layer)) == 0)
-			return;	
-
-		if(m_canDamageTargetFunc != null &&
-		   !m_canDamageTargetFunc(col.GetComponent<BattleTarget>()))
-		{
-			return;
-		}
+		if(!ShouldExplodeOnOverlap(col))
+			return;
 
 		// Casts a ray against this collider alone, starting half the distance behind the missile
 		// and running along its velocity, to estimate the impact point on the surface; the
